A celebrity's answer to a phone photo request is all or nothing. Above a liking of -20 the target poses happily however often it is asked, and at or below -20 a target with a mean trait drops straight below the fight value and fights on the first refusal. Make the answer build up gradually. At a liking of -5 or lower, the target should still pose, but with a sigh and a small loss of liking. A mean refusal should cost a fixed amount of liking and only start a fight once liking is below the fight value; until then the actor cries. The new amounts should be tunable.

Today the outcome hangs on a single comparison. IsPhotoAttemptAccepted returns false when a relationship exists and its CurrentLTRLiking is at or below kLtrThresholdForReject, which is -20, and returns true in every other case. Run treats that bool as the whole story: either the target enters the pose, or it sighs and the refusal branch takes over.

The accepting side has no memory of annoyance. A target with a liking of -19 goes through the same pose as a target with a liking of 80, and nothing in that branch touches the relationship. An actor can therefore ask again and again without this social pushing the target any closer to refusing, even when the target already dislikes the actor.

The refusing side has the opposite problem. When the target matches kTraitsForRejectMean, the code computes a delta that always lands the liking one point below SocialComponent.kFightLikingValue, then pushes the "Fight!" social. The size of the drop depends only on the distance to the fight value, so the target with the mildest dislike takes the largest penalty.

A concrete case shows this. I take the fight value of -50 that the present comment uses as its example. A mean target at -20 gets a delta of (-50 + 20) - 1 = -31, ends at -51 and fights after one refused photo. The comment's own example starts from a liking of 10, which never reaches this branch with the default threshold of -20 unless the threshold is retuned.

I want the answer to be graded and the liking to carry the escalation, because the relationship already records how this pair gets on. The alternative is to count requests inside the interaction, but instance fields such as mSimTookPhoto describe one run only, so a counter there would not survive to the next request. Letting each annoying request cost some liking uses state that both branches can already reach, and it needs no extra bookkeeping.

So the bool becomes a three-valued PhotoResponse: Pose, ReluctantPose and Refuse. GetPhotoResponse keeps the null check first, so two Sims with no relationship still get a willing pose. It then tests the reject threshold before the reluctance threshold. That order matters if someone tunes the two values so that they cross: refusal wins, and the reluctant band simply disappears. Both comparisons are inclusive, which matches the existing reject test.

For the reluctant band I choose -5 as the upper edge rather than 0. A pair with a neutral liking of 0 should not be greeted with a sigh, and -5 leaves room for a small dip before the target shows irritation. Each reluctant pose costs 5 points. Starting at -5, the target poses reluctantly and drops to -10, then to -15, then to -20, and the fourth request is refused. Under the present code all four requests succeed and the liking stays at -5 as far as this branch is concerned.

The reluctant pose needs its own exit order. The willing pose lets both actors leave the state machine together, with AnimateNoYield for "x" followed by Animate for "y", and I keep that as it is. For the reluctant one, the target has to be out of the pose before a solo animation makes sense, so "y" exits first, the sigh starts, and "x" exits afterwards. The last two steps repeat the sequence that the refusal branch already uses. Because the sigh clip now has two users, its name moves into a constant next to the other animation names.

On the mean side, ProvokeTarget replaces the computed delta with a fixed loss of 20 and then reports whether the liking is below the fight value. With the same mean target at -20, the first refusal leaves it at -40, which is not below -50, so the actor cries as in any other refusal. The second refusal takes it to -60, and only then is the "Fight!" social pushed. The existing else branch covers the intermediate case, because the trait test and ProvokeTarget are joined in one condition. The trait test comes first, so a target without a mean trait loses no liking on refusal, just as today.

Two boundaries deserve care here. A liking that is already below the fight value is still left unchanged, and the target still fights at once, so a pair at -70 behaves as it does now. A liking that lands exactly on the fight value does not trigger a fight, because the comparison is strict. The present code deliberately ends strictly below that value through kRelationshipEpsilon, so the strict test respects the same rule, and the epsilon itself no longer has a purpose.

I read CurrentLTRLiking again after UpdateLiking instead of predicting the result from the delta. UpdateLiking probably clamps the value, and it may adjust it in ways I would otherwise have to duplicate. The present code already relies on the update taking effect before the fight is queued, so reading the value back adds no new kind of dependency. It is still worth confirming that CurrentLTRLiking reflects the update immediately.

The reported flags keep their meaning. A reluctant pose is still an accepted attempt, so mWasPhotoAttemptAccepted stays true, and mSimTookPhoto is set after the animations in both pose variants. Refusal still sets the first flag to false, whether or not it ends in a fight. Celebrity.cs pushes TakeCellPhonePhotoPaired.Singleton with UserDirected priority, and that line keeps compiling and pushing the same interaction. What changes for it is only how the social plays out at negative liking.

The three new amounts are marked Tunable, like the reject threshold, since they are balance values that a designer will want to adjust. Their defaults live in the field initialisers. I expect tuning data without entries for them to fall back to those defaults, but that should be checked against the loader. A mean loss tuned to 0 has a sensible reading as well: a refusal then never provokes a fight unless the liking is already below the fight value. The header comment describes the old branches, so it has to change along with the behaviour.

Tests should pin down the edges of each band: no relationship and -4 give a willing pose with no liking change, -5 and -19 give a reluctant pose and a loss of 5, and -20 gives a refusal. For a mean target with the fight value at -50, a start at -20 should end at -40 with the actor crying, a start at -30 should end exactly at -50 without a fight, and a start at -40 should end at -60 with one. A target without a mean trait at -20 should keep its liking and leave the actor crying. In the game, the one thing worth watching is the reluctant exit, to see that the sigh reads properly while the actor finishes the photo animation.

@@ -1,9 +1,10 @@
 /*
  * Runs a paired social in which the actor asks a celebrity target to pose for a phone photo. Run
  * syncs both Sims through a two-person social jig, starts the take-photo animation and then
- * branches on IsPhotoAttemptAccepted. On acceptance the target poses. On refusal the target sighs,
- * and a target with a mean trait has its liking pushed below the fight value and fights, while
- * otherwise the actor cries. Every path that reaches the branch counts the photo, and Cleanup
+ * branches on GetPhotoResponse. A willing target poses, while a reluctant one poses, sighs and
+ * loses some liking. On refusal the target sighs, and a target with a mean trait also loses liking
+ * and fights once that liking is below the fight value. In every other refusal the actor cries.
+ * Every path that reaches the branch counts the photo, and Cleanup
  * reports both outcome flags.
  */
 using Sims3.Gameplay.Actors;
@@ -26,16 +27,35 @@
         [TunableComment("LTR below which 'take cell phone photo' paired social will be rejected by Celebrity.")]
         private static float kLtrThresholdForReject = -20.0f;
 
+        [Tunable]
+        [TunableComment("LTR at or below which the Celebrity still poses for 'take cell phone photo', but only reluctantly.")]
+        private static float kLtrThresholdForReluctantPose = -5.0f;
+
+        [Tunable]
+        [TunableComment("LTR lost each time the Celebrity poses reluctantly. Must not be negative.")]
+        private static float kLtrLossForReluctantPose = 5.0f;
+
+        [Tunable]
+        [TunableComment("LTR lost each time a Celebrity with a mean trait rejects the photo. Must not be negative.")]
+        private static float kLtrLossForMeanReject = 20.0f;
+
         private const string kJigMedatorName = "CelebPhotoSocialJigTwoPerson";
 
         private const string kJazzGraphName = "TakeCellPhonePhotoWithPose";
 
         private const string kInteractionNameLocKeySuffixSimB = "HaveCellPhonePhotoTaken";
 
+        private const string kSighAnimationName = "a_react_annoyed_sigh_standing_x";
+
         /// <summary>
-        /// Subtracted so the liking ends strictly below the fight value instead of on it.
+        /// How the target answers the photo request, from friendliest to most hostile.
         /// </summary>
-        private const float kRelationshipEpsilon = 1.0f;
+        private enum PhotoResponse
+        {
+            Pose,
+            ReluctantPose,
+            Refuse
+        }
 
         /// <summary>
         /// Stays true unless the refusal branch runs, so an early return in Run still reports
@@ -69,15 +89,27 @@
             mCurrentStateMachine.SetActor("x", Actor);
             mCurrentStateMachine.EnterState("x", "Enter Take Photo");
 
-            bool isPhotoAttemptAccepted = IsPhotoAttemptAccepted();
-            if (isPhotoAttemptAccepted)
+            PhotoResponse response = GetPhotoResponse();
+            if (response != PhotoResponse.Refuse)
             {
                 mCurrentStateMachine.SetActor("y", Target);
                 mCurrentStateMachine.EnterState("y", "Enter Pose");
 
-                // Exit both simultaneously and asychronously.
-                AnimateNoYield("x", "Exit");
-                Animate("y", "Exit");
+                if (response == PhotoResponse.ReluctantPose)
+                {
+                    // The target drops the pose first, then sighs while the actor finishes.
+                    Animate("y", "Exit");
+                    Target.PlaySoloAnimation(kSighAnimationName, false);
+                    Animate("x", "Exit");
+
+                    Relationship.Get(Actor, Target, true).LTR.UpdateLiking(-kLtrLossForReluctantPose);
+                }
+                else
+                {
+                    // Exit both simultaneously and asychronously.
+                    AnimateNoYield("x", "Exit");
+                    Animate("y", "Exit");
+                }
 
                 mSimTookPhoto = true;
             }
@@ -85,27 +117,15 @@
             {
                 mWasPhotoAttemptAccepted = false;
 
-                Target.PlaySoloAnimation("a_react_annoyed_sigh_standing_x", false);
+                Target.PlaySoloAnimation(kSighAnimationName, false);
 
                 Animate("x", "Exit");
 
                 // Also set on refusal, because the actor still went through the photo animation.
                 mSimTookPhoto = true;
 
-                if (Target.TraitManager.HasAnyElement(CelebrityManager.kTraitsForRejectMean))
-                {
-                    Relationship rel = Relationship.Get(Actor, Target, true);
-
-                    float ltr = rel.CurrentLTRLiking;
-                    // Example: with a fight value of -50 and liking of 10, the delta is (-50 - 10)
-                    // - 1 = -61, leaving liking at -51. A liking already below the fight value is
-                    // left unchanged.
-                    if (ltr >= SocialComponent.kFightLikingValue)
-                    {
-                        float ltrDelta = (SocialComponent.kFightLikingValue - ltr) - kRelationshipEpsilon;
-                        rel.LTR.UpdateLiking(ltrDelta);
-                    }
-
+                if (Target.TraitManager.HasAnyElement(CelebrityManager.kTraitsForRejectMean) && ProvokeTarget())
+                {
                     // A "Fight!" social built between the two Sims is pushed onto the target's
                     // queue as a continuation.
                     SituationSocial.Definition instigation = new SituationSocial.Definition("Fight!", new string[0], null, false);
@@ -134,16 +154,42 @@
             base.Cleanup();
         }
 
-        private bool IsPhotoAttemptAccepted()
-        {
-            // With no relationship at all, the attempt is accepted.
+        private PhotoResponse GetPhotoResponse()
+        {
+            // With no relationship at all, the target poses willingly.
             Relationship relationship = Actor.GetRelationship(Target, false);
-            if (relationship != null && relationship.CurrentLTRLiking <= kLtrThresholdForReject)
-            {
-                return false;
-            }
-
-            return true;
+            if (relationship == null)
+            {
+                return PhotoResponse.Pose;
+            }
+
+            // Rejection is tested first, so it wins if the two thresholds are tuned to cross.
+            float ltr = relationship.CurrentLTRLiking;
+            if (ltr <= kLtrThresholdForReject)
+            {
+                return PhotoResponse.Refuse;
+            }
+
+            return ltr <= kLtrThresholdForReluctantPose ? PhotoResponse.ReluctantPose : PhotoResponse.Pose;
+        }
+
+        /// <summary>
+        /// Lowers the liking for a mean refusal and returns whether the target is now angry enough
+        /// to fight.
+        /// </summary>
+        private bool ProvokeTarget()
+        {
+            Relationship rel = Relationship.Get(Actor, Target, true);
+
+            // Example: with a fight value of -50 and a loss of 20, a liking of -20 drops to -40
+            // without a fight, and the next refusal drops it to -60 and starts one. A liking
+            // already below the fight value is left unchanged.
+            if (rel.CurrentLTRLiking >= SocialComponent.kFightLikingValue)
+            {
+                rel.LTR.UpdateLiking(-kLtrLossForMeanReject);
+            }
+
+            return rel.CurrentLTRLiking < SocialComponent.kFightLikingValue;
         }
 
         public readonly static InteractionDefinition Singleton = new Definition();
